The validation page for a tour can only be pointed at a tour while it is being built. Assigning Tournee on an open page changes what the property returns, yet the view model keeps the old tour, so page and screen disagree. A page built from a tour alone even returns null from Tournee.

Let an open page switch to another tour: assigning Tournee should reach the view model, and a public AfficherTournee(tournee, typeVuePrecedente) should also update the previous view type, with null keeping the current one. Tournee should return the tour last requested, however the page was built.

The page holds a tour in two places, the _tournee field behind the Tournee property and the Tournee property of the view model, and nothing keeps them together. The setter is a bare field assignment, so it never touches the view model. The only code that hands a tour over is Initialize, which is private and runs from the constructors. Once the page exists, there is no way to ask it to show something else.

The field is also filled unevenly. The constructor taking a tour and a previous view type assigns _tournee after calling Initialize, while the one taking only a tour calls Initialize(tournee, null) and stops there. Both give the tour to the view model, but only one of them lets the page report it afterwards. The cause is the same in both cases: storing the tour and passing it on are separate steps that each path has to remember.

Take a page built with tour A through the short constructor. Today the view model receives A and Tournee returns null. If tour B is then assigned to Tournee, the property returns B and the view model still has A. With the change, Tournee returns A straight after construction, and assigning B gives B to both the field and the view model.

I want one operation that does both steps, used by construction and by later callers alike. That is AfficherTournee: it stores the tour, reads the BindingContext, and passes the tour and the optional previous view type to the view model. Initialize calls it once the title view is set, the setter calls it with a null type, and the long constructor no longer needs its own assignment. Making only the setter write to the view model would be smaller, but a caller switching tours from a different screen would still have no way to say which view to go back to, although the constructor already offers exactly that.

The null convention for the type carries over unchanged. Today a null type leaves whatever TypeVuePrecedente the view model holds, and the setter depends on that: it knows nothing about navigation, so it must not clear that value. If the page was built with B and some type X, assigning C to Tournee leaves X in place, while AfficherTournee(C, typeof(Y)) replaces it with Y. I prefer to state this in the method's documentation, because a caller who forgets the type keeps the earlier one silently.

The cast to ConsultationValidationTourneeViewModel can give null, and then the tour reaches no view model. I keep that tolerance and do not throw, since construction already accepts it. The field is still assigned first, so Tournee returns the requested tour even then. Reading the BindingContext on each call, not holding on to the view model from construction, means a later switch goes to whatever is bound at that moment. InitializeComponent must still run before the first call, and the comment saying so has to point at the method that now does the reading.

Existing code could notice two behaviours: Tournee no longer returns null after the short constructor, and assigning Tournee now has an effect beyond the field. Assigning null passes null to the view model, just as constructing with null already does, and assigning the same tour again passes it again. I do not filter repeats by comparing with the field, because the view model could have moved to another tour on its own, and the comparison would then block a legitimate request. Whether its setter does heavy work on each assignment still has to be checked. Callers should also assign from the UI thread, since the view model probably notifies bound controls.

Compatibility is otherwise simple. The page is registered by its type against IConsultationValidationTourneeView, and a transporter job test waits for that same type, so the class name and both constructor signatures stay as they are. Construction still hands the tour over once, before the previous view type, so the view model sees the same assignments in the same order. I leave the interface alone; code that only holds the interface and wants the new method would need that as a separate step.

A test should pin down four things. The short constructor leaves Tournee equal to its argument. Assigning another tour changes both the property and the view model while keeping the previous view type. AfficherTournee with a type updates both values on the view model. With a different BindingContext, the call does not fail and Tournee still returns the requested tour. The last case matters because it is the only one where the field and the view model are allowed to part.

@@ -17,16 +17,17 @@
         private ITournee _tournee;
 
         /// <summary>
-        /// Tournée.
+        /// Dernière tournée demandée à la page. L'affecter la transmet aussi au ViewModel, sans
+        /// toucher au type de la vue précédente.
         /// </summary>
         public ITournee Tournee
         {
             get { return _tournee; }
-            set { _tournee = value; }
+            set { AfficherTournee(value, null); }
         }
 
         /// <summary>Constructeur.</summary>
-        /// <param name="tournee"></param>
+        /// <param name="tournee">Tournée à afficher, que Tournee renvoie ensuite</param>
         public ConsultationValidationTourneePage(ITournee tournee)
         {
             Initialize(tournee, null);
@@ -38,7 +39,6 @@
         public ConsultationValidationTourneePage(ITournee tournee, System.Type typeVuePrecedente)
         {
             Initialize(tournee, typeVuePrecedente);
-            _tournee = tournee;
         }
 
         /// <summary>Initialise la page.</summary>
@@ -46,8 +46,8 @@
         /// <param name="typeVuePrecedente"></param>
         private void Initialize(ITournee tournee, System.Type typeVuePrecedente)
         {
-            // Must run first, since it builds the page content and sets the BindingContext read
-            // below.
+            // Must run first, since it builds the page content and sets the BindingContext that
+            // AfficherTournee reads.
             InitializeComponent();
 
             // Create a new Image to act as the title view
@@ -60,15 +60,30 @@
             };
             NavigationPage.SetTitleView(this, titleView);
 
+            AfficherTournee(tournee, typeVuePrecedente);
+        }
+
+        /// <summary>
+        /// Affiche une tournée dans la page, à la construction ou une fois la page ouverte.
+        /// </summary>
+        /// <param name="tournee">Tournée à afficher</param>
+        /// <param name="typeVuePrecedente">Type de la vue précédente, ou null pour conserver celui que le ViewModel détient déjà</param>
+        public void AfficherTournee(ITournee tournee, System.Type typeVuePrecedente)
+        {
+            // Stored whatever the BindingContext is, so that Tournee always returns the last
+            // tournee requested.
+            _tournee = tournee;
+
             // BindingContext comes from the ViewModelLocator binding in the XAML, so it exists
-            // only after InitializeComponent has run. If it is not a
-            // ConsultationValidationTourneeViewModel, the tournee never reaches the view model.
+            // only after InitializeComponent has run. It is read on each call, to reach the view
+            // model bound at that moment. If it is not a ConsultationValidationTourneeViewModel,
+            // the tournee never reaches the view model.
             var viewModel = BindingContext as ConsultationValidationTourneeViewModel;
             if (viewModel != null)
             {
                 viewModel.Tournee = tournee;
                 // A null type keeps whatever TypeVuePrecedente the view model already holds rather
-                // than clearing it.
+                // than clearing it. The Tournee setter relies on this to change the tournee alone.
                 if (typeVuePrecedente != null)
                 {
                     viewModel.TypeVuePrecedente = typeVuePrecedente;
